When a package clashes with a stored presentation and also has media missing, the user has to settle the same clash twice. They choose to keep both, the import stops for the missing media, and trying again in the same import session brings the conflict dialog back for a question already answered. A choice to keep both should hold for the next attempt after a missing-media stop, with no second dialog and no second conflict log entry. A clash with a different presentation must still ask, and any other result should leave nothing remembered.

ImportPezFile takes ignoreMissingMedia, and one of its results is PezFileImportError.AssetNotFoundInRepo. Together they suggest a two-step use: try strictly, learn that media is missing, then call again with the flag set. PezFileImporter constructs the session, and it probably makes both calls on that one object. I still have to check that, because the whole benefit rests on the second attempt reaching the same instance.

The trouble is the order of the steps inside an attempt. CheckForConflictWithExistingLorvino is awaited before the finalize settings are even built, and the flag only matters in those settings. So a missing asset that surfaces while finalizing does so after the user has already dealt with the clash. The MissingAssetException catch pauses progress and returns, and nothing about the answer survives it.

Take a stored presentation with Lid "A1" and Oid "O7", and a package that matches it. ImportPezFile(false) brings up the dialog, the user keeps both, the import gets a fresh lid, and finalizing throws MissingAssetException. The result is AssetNotFoundInRepo. ImportPezFile(true) then finds "A1" again, writes another Compare entry and asks the same question. Choosing Cancel the second time even throws away an import the user has already approved once.

With the new lines the first call runs just the same, except that keptLorvinoDescriptor now refers to the "A1" presentation when the call returns. On the second call IsAlreadyKept compares Lid "A1" with "A1" and Oid "O7" with "O7", returns true, and the dialog is skipped. The import goes straight to a newly generated lid and on to finalizing. The user sees one question for one decision.

I keep the answer in the session because the session is the natural scope for it: one object stands for one import. An extra argument on ImportPezFile would push the bookkeeping onto the caller, which would first have to learn from the result that a conflict had been settled. It would also change a signature that others depend on. A private field leaves the constructor and the public methods as they are.

Another way is to move the conflict check after finalizing, so that missing media shows up first. That doesn't work, because the check may replace the descriptor's Lid and this has to happen before the descriptor is finalized. The comment above the call says so. The order stays, and only the repeated question goes.

I store the conflicting descriptor and not a plain yes. A bare flag would mean that any later clash is waved through, including one with a presentation the user has never been asked about. If the second attempt matches Lid "B2" with Oid "O9", IsAlreadyKept returns false, the dialog appears as it does today, and a choice to keep both then replaces the remembered presentation with the new one.

Comparing Lid alone looks sufficient, but I don't want to assume that every stored presentation has one. If two of them had a null Lid, they would count as the same. Requiring Oid to agree as well closes that case wherever the oids differ. The comparison errs on the side of asking: if either value has changed between attempts on a separately loaded descriptor, the user gets the dialog again, which is merely today's behaviour.

The lifetime of the answer matters as much as its content. Only the missing-media result leads on to a deliberate second try, so that is the only catch that leaves the field alone. Success, cancellation and the general failure all set it to null. After those, a further call on the same session asks afresh, exactly as it does now. Clearing before ShowSuccess is safe, since finalizing is already done by that point.

For the conflict method I split off the part that talks to the user. CheckForConflictWithExistingLorvino then decides whether a question is needed, and AskUserAboutConflict writes the Compare entry and handles the answer. OpenRemote and Cancel still throw OperationCanceledException, so a normal return from the new method means that both presentations are kept. That gives me a single point at which to record the choice, and no way to record one that was not made.

The lid assignment moves out of the default case to the end of the check, where the asked path and the remembered path meet. The default case still calls ResumeProgress first, so the order of those two effects is unchanged. I generate a fresh lid on every attempt and do not reuse the one from the stopped attempt. A stopped finalize may have left something behind under the old one, and generating anew is what happens today.

Some neighbouring behaviour needs to hold. When uploads are blocked and the match is not currently local, the import gets its new lid silently; that path returns before the remembered answer is consulted and never records one. On the remembered path progress is neither paused nor resumed, which is right, since no dialog is holding anything up. Import entries for success and failure are written as before; only the repeated Compare entry disappears.

One consequence deserves a mention. CheckForConflictWithExistingLorvino is public and virtual, so code that calls it directly twice on one session, keeping both the first time, will also skip the second dialog. I accept that, because it is the same question within the same import. A subclass that overrides the method without calling the base version simply never sets the field, and its behaviour does not change.

The main test runs ImportPezFile(false) with a matching stored presentation, a dialog answer that keeps both and a finalize that throws MissingAssetException, then ImportPezFile(true). It should see exactly one dialog, one Compare entry and a new lid on both attempts. Further tests should cover a different match on the second attempt, which must ask, and a general failure or a success in between, after which the dialog must return. A cancelled dialog followed by another call should ask again too.

@@ -71,6 +71,13 @@
         private ITimeMeasure timeMeasure;
         private IFakeProgress fakeProgress;
 
+        /// <summary>
+        /// The stored presentation the user chose to keep next to the import, or null when there
+        /// is no such choice to carry over. It outlives an ImportPezFile call only when that call
+        /// stops for missing media; every other result clears it.
+        /// </summary>
+        private LorvinoDescriptor keptLorvinoDescriptor;
+
         public PezImportSession(
             IUserStoragePathProvider userStoragePathProvider,
             ILorvinoStore lorvinoStore,
@@ -115,7 +122,9 @@
         /// Returns a success result only after finalizing and scheduling the success animation.
         /// Every caught failure pauses progress and maps to an error kind, and only the general
         /// catch writes a Fail log entry. ignoreMissingMedia passes straight into the finalize
-        /// settings.
+        /// settings. When an attempt stops for missing media after the user chose to keep both
+        /// conflicting presentations, the next call on this session reuses that choice and does
+        /// not ask again about the same stored presentation.
         /// </summary>
         public async Task<PezFileImportResult> ImportPezFile(bool ignoreMissingMedia)
         {
@@ -148,7 +157,9 @@
                     lorvinoDescriptor = pezStructureImporter.LoadAndUpdateLorvinoDescriptor(temporaryPath, xmlConvertResult, title, false);
                     // May throw OperationCanceledException when the user cancels or opens the
                     // stored presentation, and may replace the descriptor's Lid before it is
-                    // finalized.
+                    // finalized. This comes before the media is checked by the finalize step, so
+                    // an attempt can still stop for missing media after the user has answered;
+                    // keptLorvinoDescriptor carries the answer over to the next attempt.
                     await CheckForConflictWithExistingLorvino(temporaryPath, xmlConvertResult, lorvinoDescriptor);
                     
                     var settings = new PezStructureImporterSettings
@@ -166,21 +177,28 @@
                     // Both counters rise only on this success path; no failure path touches them.
                     localLorvinoCountDisplayer.LocalLorvinoCount++;
                     lorvinoCountDisplayer.NumberOfPrezis++;
+                    // The import is finalized, so the choice made for it has served its purpose.
+                    keptLorvinoDescriptor = null;
                     await ShowSuccess();
                     return new PezFileImportResult(true);
                 }
                 catch (MissingAssetException)
                 {
+                    // keptLorvinoDescriptor is left alone here on purpose: the import may be tried
+                    // again with missing media ignored, and the user has already settled the
+                    // conflict.
                     PauseProgress();
                     return new PezFileImportResult(PezFileImportError.AssetNotFoundInRepo);
                 }
                 catch (OperationCanceledException)
                 {
+                    keptLorvinoDescriptor = null;
                     PauseProgress();
                     return new PezFileImportResult(PezFileImportError.Cancel);
                 }
                 catch (Exception exception)
                 {
+                    keptLorvinoDescriptor = null;
                     CreateLogEntry(lorvinoDescriptor).WithErrorMessage(exception.Message).LogWithStatus(StatusLogFieldValues.Fail);
                     PauseProgress();
                     return new PezFileImportResult(PezFileImportError.Unknown);
@@ -193,7 +211,9 @@
         /// no match, it returns without changes. With uploads blocked and a match that is not
         /// currently local, the import silently gets a new lid. Otherwise the user picks in a
         /// dialog: OpenRemote and Cancel both throw OperationCanceledException, and any other
-        /// choice resumes progress and imports under a new lid.
+        /// choice resumes progress and imports under a new lid. That last choice is remembered, and
+        /// while it is, a match with the same stored presentation gets a new lid without a dialog
+        /// or a conflict log entry.
         /// </summary>
         public virtual async Task CheckForConflictWithExistingLorvino(string rootPath, ConvertFromPezCompatibleResult xmlConvertResult, LorvinoDescriptor lorvinoDescriptor)
         {
@@ -207,6 +227,25 @@
                 return;
             }
 
+            // An earlier attempt that stopped for missing media may already have the user's answer
+            // for this very presentation; the dialog comes up only when there is none.
+            if (!IsAlreadyKept(conflictedLorvinoDescriptor))
+            {
+                await AskUserAboutConflict(lorvinoDescriptor, conflictedLorvinoDescriptor);
+                // Reached only when the user keeps both presentations, as the other choices throw.
+                keptLorvinoDescriptor = conflictedLorvinoDescriptor;
+            }
+
+            lorvinoDescriptor.Lid = lorvinoStore.GenerateNewUniqueLid();
+        }
+
+        /// <summary>
+        /// Logs the conflict and lets the user settle it in a dialog. Returns normally only when
+        /// both presentations are to be kept; OpenRemote and Cancel throw
+        /// OperationCanceledException. Giving the import its new lid is left to the caller.
+        /// </summary>
+        private async Task AskUserAboutConflict(LorvinoDescriptor lorvinoDescriptor, LorvinoDescriptor conflictedLorvinoDescriptor)
+        {
             structuredLogging
                 .Create(ActionLogFieldValues.Compare, ObjectLogFieldValues.Conflict, TriggerLogFieldValues.SystemAlertTrigger)
                 .WithLorvinoIds(lorvinoDescriptor)
@@ -244,12 +283,25 @@
                     throw new OperationCanceledException();
 
                 // Any action other than the two above keeps both presentations: the import
-                // continues under a freshly generated lid.
+                // continues, and the caller gives it a freshly generated lid.
                 default:
                     ResumeProgress();
-                    lorvinoDescriptor.Lid = lorvinoStore.GenerateNewUniqueLid();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user has already chosen to keep this stored presentation next to the
+        /// import. Both ids must agree, so that a conflict with any other presentation, or with
+        /// one that lacks an id, is still put to the user.
+        /// </summary>
+        private bool IsAlreadyKept(LorvinoDescriptor conflictedLorvinoDescriptor)
+        {
+            if (keptLorvinoDescriptor is null)
+                return false;
+
+            return Equals(keptLorvinoDescriptor.Lid, conflictedLorvinoDescriptor.Lid)
+                && Equals(keptLorvinoDescriptor.Oid, conflictedLorvinoDescriptor.Oid);
         }
 
         public virtual void StartProgress()
